A custom field option has a 200-character limit on its custom field name, and `Validate` is documented to throw when validation fails, yet it accepts any name. An over-long name therefore goes unnoticed until something else rejects it. `Validate` should throw a `ValidationException` for a name above 200 characters; a missing name or one of exactly 200 must still pass.

Options also travel in create/update requests, but the deleted state cannot be given when one is constructed. Allow that too, while every existing constructor call keeps compiling and giving the same result.

The limit on `CustomFieldName` exists today only as a `MaxLength(200)` attribute. `Validate` has an empty body, although its documentation promises a `ValidationException` when validation fails. The attribute does nothing unless someone runs a DataAnnotations validator over the object, so a caller who relies on the model's own `Validate` is told that everything is fine. The comment in the constructor says as much. This is a promise the class makes and does not keep.

The second gap is in construction. The six-argument constructor fills every member except `Deleted`, which stays null. The same type is the element of the `CustomFieldOptions` list on the create/update request model, not only on the response model, so callers do build these objects themselves. Someone preparing an option for removal has to construct it and then remember a separate assignment. Both gaps concern the same thing: an option that client code puts together should be complete and checkable before it is sent.

For the check I compare the string length directly in `Validate` and throw the `ValidationException` from `Microsoft.Rest`, which the file already imports and which the documentation already refers to. Running the DataAnnotations validator from inside `Validate` would also reach the attribute, but it works by reflection and has its own exception type of the same name, so I would have to translate the result to honour the documented one. A plain comparison is shorter and gives the caller the rule, the member and the limit.

The number 200 would then stand both in the attribute and in the check, and the two could drift apart. I put it in one private constant that both use. An attribute argument has to be a compile-time constant, and a const satisfies that. It stays private because no caller needs it, and a const is not an instance member that would turn up in the JSON. The attribute's message text stays as it is, even though "less than" reads slightly stricter than the real bound, since somebody may already show that text.

Take a name of 201 characters. Today `Validate` returns normally. With the check, 201 > 200 holds and it throws with the `MaxLength` rule, `CustomFieldName` as the target and 200 as the detail. A name of exactly 200 characters gives 200 > 200, which is false, so it passes, just as it does under the attribute. A null name is skipped before its length is read, because the name is optional in the constructor and the attribute treats null as valid as well. An empty string passes too.

For the deleted state, the tempting move is one more optional parameter on the existing constructor. Source calls would still compile, but assemblies already built against the six-parameter signature would fail to find it. I add a second constructor instead, with `deleted` last and none of the seven parameters optional. Placing `deleted` earlier, with defaults after it, is worse: a call that passes a literal null as the fourth argument could then mean either a string or a `bool?`, and would stop compiling. With seven required parameters, any call with three to six arguments can only pick the old constructor.

The old constructor now delegates to the new one and passes a null `bool?`. So `new CustomFieldOptionsResponse(7, 3, 12, "Pot size", 2, "10cm")` still gives `Deleted` as null, while the same call with a final `true` gives `Deleted` as true, which today takes a separate assignment. `CustomInit` must run once per object and after all members are set. It does for both of these constructors, because of the two only the seven-argument body calls it and the delegating body is empty. The class is partial, so it still has to be checked that no other part declares the same seven-parameter constructor.

Callers will notice one difference: code that calls `Validate` with an over-long name now gets an exception. That is the documented behaviour, and probably the request model's own validation reaches its options this way, which remains to be confirmed. Setting the property or constructing the object still never throws, so reading a response with a long name is unaffected unless the reader validates it. I leave the identifiers and `SortOrder` unchecked, because nothing here states a rule for them, and an `Id` of 0 may well be legitimate for an option that does not exist yet.

Tests should pin the boundary at 200 and 201 characters, the null name, and the rule, target and detail on the exception. They should also cover both constructors: `Deleted` null after a three-argument and a six-argument call, and null, true and false carried through by the seven-argument one. The comments that describe `Validate` as empty and `Deleted` as unreachable from a constructor would become false, so they are reworded along with the code.

@@ -6,6 +6,11 @@
 
     public partial class CustomFieldOptionsResponse
     {
+        /// <summary>
+        /// The longest CustomFieldName that Validate accepts, in characters.
+        /// </summary>
+        private const int CustomFieldNameMaxLength = 200;
+
         /// <summary>
         /// Initializes a new instance of the CustomFieldOptionsResponse class.
         /// </summary>
@@ -20,17 +25,38 @@
         /// Initializes a new instance of the CustomFieldOptionsResponse class.
         /// </summary>
         public CustomFieldOptionsResponse(int id, int nurseryId, int customFieldId, string name = default(string), int? sortOrder = default(int?), string val = default(string))
+            : this(id, nurseryId, customFieldId, name, sortOrder, val, default(bool?))
+        {
+            // Deleted stays null here. CustomInit has already run in the constructor called above.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CustomFieldOptionsResponse class, including its
+        /// deleted state.
+        /// </summary>
+        /// <remarks>
+        /// No parameter is optional, so calls with fewer arguments keep using the other constructor.
+        /// </remarks>
+        /// <param name="id">Stored in Id</param>
+        /// <param name="nurseryId">Stored in NurseryID</param>
+        /// <param name="customFieldId">Stored in CustomFieldId</param>
+        /// <param name="name">Stored in CustomFieldName</param>
+        /// <param name="sortOrder">Stored in SortOrder</param>
+        /// <param name="val">Stored in Value</param>
+        /// <param name="deleted">Stored in Deleted; null leaves the state unstated</param>
+        public CustomFieldOptionsResponse(int id, int nurseryId, int customFieldId, string name, int? sortOrder, string val, bool? deleted)
         {
             // The argument called name fills CustomFieldName, not a Value or option label, and val
-            // fills Value; Deleted has no constructor parameter and stays null.
+            // fills Value.
             Id = id;
             NurseryID = nurseryId;
             CustomFieldId = customFieldId;
-            // CustomFieldName carries a 200-character MaxLength attribute, but Validate is empty
-            // and never checks it, so only a DataAnnotations validator enforces that limit.
+            // CustomFieldName is taken as given, whatever its length; the limit is checked only
+            // when Validate runs.
             CustomFieldName = name;
             SortOrder = sortOrder;
             Value = val;
+            Deleted = deleted;
             CustomInit();
         }
 
@@ -55,9 +81,10 @@
         public int CustomFieldId { get; set; }
 
         /// <summary>
+        /// May be null. Validate throws when it is longer than 200 characters.
         /// </summary>
         [JsonProperty(PropertyName = "custom_field_name")]
-        [System.ComponentModel.DataAnnotations.MaxLength(200, ErrorMessage = "{0} must be less than {1} characters")]
+        [System.ComponentModel.DataAnnotations.MaxLength(CustomFieldNameMaxLength, ErrorMessage = "{0} must be less than {1} characters")]
         public string CustomFieldName { get; set; }
 
         /// <summary>
@@ -71,18 +98,24 @@
         public int? SortOrder { get; set; }
 
         /// <summary>
+        /// Null when neither the JSON nor the caller has stated it.
         /// </summary>
         [JsonProperty(PropertyName = "deleted")]
         public bool? Deleted { get; set; }
 
         /// <summary>
-        /// Validate the object.
+        /// Validate the object. Only the length of CustomFieldName is checked.
         /// </summary>
         /// <exception cref="ValidationException">
-        /// Thrown if validation fails
+        /// Thrown if CustomFieldName is longer than 200 characters
         /// </exception>
         public virtual void Validate()
         {
+            // Same bound as the MaxLength attribute: null and exactly 200 characters are valid.
+            if (CustomFieldName != null && CustomFieldName.Length > CustomFieldNameMaxLength)
+            {
+                throw new ValidationException(ValidationRules.MaxLength, "CustomFieldName", CustomFieldNameMaxLength);
+            }
         }
     }
 }
